Formatted amounts cannot always be told apart. US and Australian dollars both come out as "$12.50", and the krone and krona currencies have the same trouble with "kr", so a pilot comparing prices across borders cannot see which currency is meant. Callers should be able to ask for an amount that also carries the three-letter identifier when its currency sign is used by more than one currency, and to find out whether a given currency's sign is shared. Currencies with their own sign should gain no clutter, and existing formatted output must stay exactly as it is.

FormatCurrency looks up the entry for a currency and puts the amount into that entry's FormatString, or into a bare "{0:n2}" when the lookup finds nothing. The entry also holds an Identifier such as "USD", but formatting never uses it. The output therefore carries only the sign that the format string holds, and some signs belong to more than one currency.

The dollar entries show this plainly. The US dollar and the Australian dollar both have "${0:n2}" as their format. Under a culture with a point as decimal separator, 12.5 comes out as "$12.50" for either one, and nothing in the text says which. For aviation fuel prices and landing fees, which are read by people crossing borders, that is a real gap: the two amounts have different worth and look identical.

The obvious shortcut is to change the format strings themselves, to something like "US${0:n2}". I don't want that. The two-argument FormatCurrency is called from several briefing and planning screens and from the printer, and at least one overlay reads FormatString directly and formats with it. Changing the strings would alter all of that output at once, perhaps in places where width is tight. An extra overload with a flag leaves each caller to choose, and passing false gives exactly the two-argument result. I prefer an overload to an optional parameter because the existing signature then stays as it is for anything already compiled against it.

When the flag is set, I append the identifier after the formatted amount, and only when the sign is shared. Always appending it would be simpler, but it would give "£12.50 GBP" and similar, which is noise where the sign already settles the matter. With the new overload and the flag set, 12.5 becomes "$12.50 USD" for the US dollar and "$12.50 AUD" for the Australian dollar. Pound sterling stays "£12.50", because no other entry uses that sign. A Kenyan amount of 250 uses "KSh{0:n0}" and remains "KSh250" for the same reason.

The code needs to know which signs are shared. I could mark the entries by hand with another constructor argument, but the constructor is public, and a hand-kept flag goes wrong the day someone adds a further dollar and forgets the others. Whether a sign is shared follows from the table, so I work it out from the table, once, as the last step of the static constructor. Each pair of entries is compared, and both members of a matching pair get HasSharedSign set. With 20 slots that is a trivial amount of work.

What to compare deserves some care. Comparing whole format strings would be enough for the two dollars, but it ties the answer to the number of decimals. If one currency in a group later moved from n2 to n0, its string would differ from the rest and it would quietly stop counting as shared, though the reader would still see the same sign. So GetSign strips the placeholder and trims what is left: "${0:n2}" gives "$", and "KSh{0:n0}" gives "KSh". It works equally for a sign placed after the number. It expects each table format to hold one placeholder, which the formats have to do anyway in order to show an amount.

Not every slot in the table has to hold an entry, so the comparison skips nulls before reading a sign. An unknown currency has no identifier to offer, so the new overload returns the plain "{0:n2}" text for it whatever the flag says. That matches the present fallback, and it avoids inventing a label from an enum name.

HasSharedSign can be read publicly, since a screen that formats with FormatString itself may want to decide on its own where to show the identifier. Its setter is private because the value is derived. The neighbouring fields are writable, and a FormatString replaced at run time does not cause the flag to be worked out again; the comment on the property says so. An entry built outside the table through the public constructor simply reports false, as it takes part in no comparison.

Nothing here touches SerializationMultiplier or the stored integers, so saved and transmitted prices are unaffected. The header comment should mention the new ability, and a short comment beside the dollar entries should explain that groups are found automatically, because that is where someone adding a currency will be working.

A test should fix the culture first, since separators come from it, and then pin the US and Australian results for 12.5 with the flag on, along with "$12.50" for both with the flag off and through the two-argument call. It should also check that sterling and the Kenyan shilling gain no suffix, that HasSharedSign is true for both dollars and false for sterling, and that an undefined currency value gives the same text with and without the flag.

@@ -5,7 +5,8 @@
  * multiplier of 100 and the "{0:n2}" format, when the lookup returns null. GetCurrencyFromCountry
  * maps two-letter country codes to a currency type and gives pound sterling for any code it does
  * not list. Serializing and deserializing must use the same currency type, because the multiplier
- * it selects decides how the stored integer is scaled.
+ * it selects decides how the stored integer is scaled. Some currencies share a sign, such as "$" or
+ * "kr"; FormatCurrency can add the identifier to amounts in those currencies to tell them apart.
  */
 using System;
 
@@ -22,6 +23,9 @@
             // stores whole units.
             information[0] = new CurrencyInformation(
                 CurrencyType.PoundSterling, "GBP", "Pound Sterling", "£{0:n2}", 100);
+            // The dollars all use the sign "$", and the krone and krona currencies all use "kr".
+            // MarkSharedSigns finds such groups once the table is full, so a new entry needs no
+            // flag of its own.
             information[1] = new CurrencyInformation(
                 CurrencyType.USDollar, "USD", "US Dollar", "${0:n2}", 100);
             information[2] = new CurrencyInformation(
@@ -60,6 +64,36 @@
                 CurrencyType.KenyanShilling, "KES", "Kenyan Shilling", "KSh{0:n0}", 1);
             information[19] = new CurrencyInformation(
                 CurrencyType.SerbianDinar, "RSD", "Serbian Dinar", "РСД{0:n2}", 1);
+
+            // Compares the entries with each other, so it has to come after the last of them.
+            MarkSharedSigns();
+        }
+
+
+        static void MarkSharedSigns()
+        {
+            for (var i = 0; i < information.Length; i++)
+            {
+                for (var j = i + 1; j < information.Length; j++)
+                {
+                    var first = information[i];
+                    var second = information[j];
+                    // Empty slots have no sign to compare.
+                    if (first == null || second == null || first.GetSign() != second.GetSign())
+                        continue;
+                    first.HasSharedSign = true;
+                    second.HasSharedSign = true;
+                }
+            }
+        }
+
+
+        string GetSign()
+        {
+            // Drops the placeholder, so "kr{0:n0}" and "kr{0:n2}" would both give "kr".
+            var start = FormatString.IndexOf('{');
+            var end = FormatString.IndexOf('}');
+            return FormatString.Remove(start, end - start + 1).Trim();
         }
 
 
@@ -84,6 +118,13 @@
         public int SerializationMultiplier;
 
 
+        /// <summary>
+        /// True when another currency in the table uses the same sign. Worked out once when the
+        /// table is filled, so a later change to FormatString does not update it.
+        /// </summary>
+        public bool HasSharedSign { get; private set; }
+
+
         public static ushort SerializeCurrencyValue(CurrencyType currencyType, decimal value)
         {
             var info = GetCurrency(currencyType);
@@ -124,6 +165,22 @@
             // Group and decimal separators come from the current culture; Euro 1234.5 under a
             // culture with comma grouping gives "€1,234.50".
             return info != null ? string.Format(info.FormatString, value) : string.Format("{0:n2}", value);
+        }
+
+
+        /// <summary>
+        /// Formats like the overload above. With distinguishSharedSigns set, the identifier follows
+        /// the amount if the sign alone does not settle the currency, as in "$12.50 AUD".
+        /// </summary>
+        public static string FormatCurrency(CurrencyType currency, decimal value, bool distinguishSharedSigns)
+        {
+            var text = FormatCurrency(currency, value);
+            if (!distinguishSharedSigns)
+                return text;
+
+            var info = GetCurrency(currency);
+            // An unknown currency has no identifier to add and keeps the plain number.
+            return info != null && info.HasSharedSign ? text + " " + info.Identifier : text;
         }
 
 
